The settings page offers no way to check the SQL connection fields without committing to them. The only check is part of saving: a good connection is written to the config file and registry at once, and a failure reloads the stored values over what was typed.

Administrators should be able to test the entered values on their own. A test must store nothing and keep the typed values. On success the page can show which server, database and SQL user were reached. On failure, or with an empty database name, the usual invalid-settings message appears. Saving stays as it is.

The SQL fields on this page live only in memory until the save command runs. That command then does two jobs in one go: it tests the connection and, depending on the outcome, either writes the config file and the registry or reloads the fields. Nothing sits between typing and committing, so someone who only wants to know whether a server name or password is right has to be ready to store it.

The failure side is the more irritating half. The comment in the save method says that either failure reloads the stored values, so a typo in one field costs all five entries: server, database, authentication mode, user name and password. For a save that is defensible, because the page returns to what is actually in force. For somebody trying out values it is the wrong behaviour, and I don't want to alter it for saving just to serve testing.

So I want a second command beside the save command, which runs the same check and stops there. I could have given the save method a flag to skip the writing, but its reload on failure would need skipping as well, and little would then be shared except the way the builder is filled. That filling is the part that has to be common. If the test assembled its own connection string, it could drift from the one that gets saved, and a passing test would promise nothing about the save.

The builder therefore becomes the result of a private method used by both commands. It still starts from the current connection string and overrides the five edited values, so keywords the page does not show take part in the test just as they do in the save. The save method still opens the configuration first and asks for the builder second, so its sequence of steps is the same as before, and the condition that decides between writing and reloading is not touched.

The next question is what the user sees when the test passes. The existing check shows its own message on failure, so that side is covered. For success I know of no fitting localized text among the resource strings this class uses, and inventing a resource name would not compile without a change elsewhere. A bindable value avoids that: the view can put its own label next to it, and the value itself consists only of the user's own data.

A plain true or false would be the obvious shape for that value, but it goes stale the moment a field is edited: a tick beside a server name that was never tried is worse than no tick. Keeping it honest would mean clearing it in every one of the five SQL setters, and any field added later would have to remember to do the same. A description of what was reached has no such problem, because it names the tested target and stays true whatever is typed afterwards. The one thing it cannot show is the password, so after a password change the user has to test again to learn anything new.

Take a server of db01\SQL, a database called Doors, SQL authentication and the user reader, with valid credentials. Under the present lines the only way to try this is to save, and a passing connection goes straight on to the config file and the registry. With the new command the page gets the text "db01\SQL / Doors (reader)" and nothing is stored. With Windows authentication the same target reads "db01\SQL / Doors", because the user name in the builder plays no part in that login even though it is still copied in.

Now take the same values with the server mistyped as db10\SQL, a machine that does not exist. Today the save shows the invalid-settings message and puts the stored values back, so the user retypes everything. With the test command the same message appears, the description is null, and the fields still hold db10\SQL, ready for a two-character correction.

An empty database name needs a deliberate decision. The save refuses it even when the connection opens, and it does so without a message. If the test only asked whether the connection opens, it could pass for values that the save then rejects. I therefore treat a blank name as a failed test, before any connection is tried, and show the same invalid-settings text so that the refusal is not silent. The save's own silent refusal remains as it is, since changing it is a separate matter.

The old description is cleared as the first step of the test, before the builder is even created. That matters if assembling the builder throws, which a null field value would probably cause: the page must not go on showing an earlier success after an attempt that never finished. It also means that a failed test always leaves null, without the failure branches each having to see to it.

What else has to change is small. The file's opening comment describes the save command as the place where a connection is tested, so it should mention the separate test too. The command is built in the constructor with the same safe command type and logger as its two neighbours. The description gets a private setter, because only the test should write it. The view will need a button and a text element bound to the new members, and that work belongs to the page's markup.

Tests should pin down the parts that don't need a server first. With a blank database name, running the test shows the invalid-settings message once, leaves the description null and keeps the entered server, user name and password. With an unreachable server the fields must equal what was entered, in contrast to the save. Against a reachable database, both authentication modes should give the two text forms above, and a failing test after a passing one must bring the description back to null.

@@ -4,7 +4,8 @@
  * connection fields. Each bound setter then writes its change straight back through the matching
  * repository, manager or registry helper. The SQL fields are edited only in memory until the save
  * command tests a connection; it then writes the config file and the registry, or reloads the
- * fields on failure. Messenger messages and the exit service's property changes feed
+ * fields on failure. A separate test command checks the same fields without writing or
+ * reloading anything. Messenger messages and the exit service's property changes feed
  * IsLanguageChangeAllowed, and resets and language changes are broadcast as messages.
  */
 using System;
@@ -72,6 +73,7 @@
         private bool isSqlAuthentication;
         private string sqlUserName;
         private string sqlPassword;
+        private string testedSqlConnection;
         private string holiday1Description;
         private string holiday2Description;
         private string holiday3Description;
@@ -111,6 +113,7 @@
 
             ResetSettingsCommand = new SafeRelayCommand(ResetSettings, this.logger);
             SaveSqlSettingsCommand = new SafeRelayCommand(SaveSqlSettings, this.logger);
+            TestSqlSettingsCommand = new SafeRelayCommand(TestSqlSettings, this.logger);
 
             this.settingsNotificationRepository = notificationSettingsRepository;
             this.backupNotificationManager = backupNotificationManager;
@@ -332,6 +335,21 @@
                 RaisePropertyChanged(() => SqlPassword);
             }
         }
+
+        /// <summary>
+        /// Names the server, the database and, for SQL authentication, the user that the latest
+        /// test reached; null before the first test and after a failed one. Later edits to the
+        /// fields leave it alone, because it describes the tested values and not the current ones.
+        /// </summary>
+        public string TestedSqlConnection
+        {
+            get { return testedSqlConnection; }
+            private set
+            {
+                testedSqlConnection = value;
+                RaisePropertyChanged(() => TestedSqlConnection);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -399,6 +417,11 @@
         public ICommand ResetSettingsCommand { get; }
 
         public ICommand SaveSqlSettingsCommand { get; }
+
+        /// <summary>
+        /// Tries the SQL fields as they are entered; it stores nothing and keeps the edits.
+        /// </summary>
+        public ICommand TestSqlSettingsCommand { get; }
 
         /// <summary>
         /// The local variable shadows the field. Only NumberOfDays is taken from the fresh load,
@@ -460,10 +483,12 @@
             SqlPassword = builder.Password;
         }
 
-        private void SaveSqlSettings()
-        {
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
+        /// <summary>
+        /// Builds the connection string from the edit fields. The save and the test both use it, so
+        /// a passing test covers exactly what a save would write.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateSqlConnectionStringBuilder()
+        {
             // Starting from the current string keeps every keyword the page does not show and
             // overrides only the five edited ones; the user name and password are copied even when
             // Windows authentication is chosen.
@@ -476,6 +501,42 @@
                               Password = SqlPassword
                           };
 
+            return builder;
+        }
+
+        private void TestSqlSettings()
+        {
+            // Cleared first, so an attempt that fails or throws leaves no earlier success behind.
+            TestedSqlConnection = null;
+
+            var builder = CreateSqlConnectionStringBuilder();
+
+            // A save refuses an empty database name even when the connection opens, so the test
+            // must not pass it either.
+            if (string.IsNullOrWhiteSpace(SqlDatabaseName))
+            {
+                messageBoxService.ShowMessage(BackstageStrings.InvalidSQLConnectionSettings);
+                return;
+            }
+
+            // A failing check shows its own message; the edit fields are kept for correction.
+            if (CheckSqlConnection(builder.ConnectionString))
+                TestedSqlConnection = DescribeSqlConnection(builder);
+        }
+
+        private static string DescribeSqlConnection(SqlConnectionStringBuilder builder)
+        {
+            var target = $"{builder.DataSource} / {builder.InitialCatalog}";
+
+            // The user name plays no part in a Windows login, so it is left out there.
+            return builder.IntegratedSecurity ? target : $"{target} ({builder.UserID})";
+        }
+
+        private void SaveSqlSettings()
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var builder = CreateSqlConnectionStringBuilder();
+
             // The connection test runs first and shows its own message. After a passing test, an
             // empty database name still fails without a message. Either failure reloads the stored
             // values and discards the edits. On success the config file is written before the
